Changes to one item's errors reach the combined error list in a clumsy way. When a change touches several errors at once, ValidationErrorsChanged fires once per error, so listeners react several times and see the list half updated. A replaced error shows up as one event with the error missing and a second with it back. A Reset of one item's errors wipes and rebuilds the whole list from every tracked item. Each item's error change should reach the list as one complete step with one event, and should touch only that item's errors.

The helper keeps one flat list, m_ValidationErrors, built from the error collections of every per-item validation it tracks. AddErrors subscribes to a validation's ValidationErrors and appends its errors. RemoveErrors unsubscribes, removes whatever the validation's collection holds at that moment and disposes the validation. ValidationErrorsOnCollectionChanged keeps the list in step with later changes.

That handler is where things go wrong. For OldItems and NewItems it removes or adds one error and calls OnValidationErrorsChanged inside the loop, every time. The comment above it says so: a change of three errors raises the event three times. A listener that reads ValidationErrors during the first or second event sees a list that is partly updated. Take validation A with errors e1 and e2, and B with e3, giving [e1, e2, e3]. A Replace of e1 by e5 raises the event with [e2, e3], where A looks as if it has lost an error, and then again with [e2, e3, e5]. A change carrying three new items raises it with one, then two, then three of them present.

A Reset is handled in a different way. Because it has no OldItems, the handler clears the whole flat list and rebuilds it from every validation of every tracked collection. That costs work in proportion to all errors everywhere, even when one item cleared its errors. It also rearranges the list into tracking order, no matter which item changed.

The root cause is that the helper has no record of which errors each validation put into the list. Without that record it cannot undo one validation's share on a Reset, and it has nothing to batch against. So I keep a per-validation record: a dictionary keyed by the validation's own error collection, the same object that arrives as Sender in the handler, whose value lists the errors that validation currently contributes. With that record, every kind of change becomes one operation on one share, followed by one event.

I key the record by the error collection and not by the validation, because the handler only receives the collection. I use object as the key type, as m_TrackedItemsWithErrors already does. That avoids guessing the declared type of ValidationErrors. The handler already casts Sender to ObservableCollection<IValidationError>, and the factory probably hands out that type, so the cast result finds the same instance that AddErrors stored.

AddErrors copies the validation's current errors into a fresh list, records it and subscribes. It then appends that recorded list to the flat list. If the collection is already recorded, AddErrors returns early. Otherwise the same errors would be counted twice and the handler would be attached twice, and the handler itself would then double every later change. After UnsubscribeFromItems, RemoveErrors drops the record, so subscribing the same collection again later still works. Seeding in SubscribeToItems still goes through AddErrors without an event, so that comment stays true.

RemoveErrors now takes out exactly what was recorded for the validation, one List.Remove per recorded error, drops the record and disposes the validation as before. As long as the record mirrors the collection, the result is the same as removing the collection's current contents. The record is the thing the helper controls, so the flat list and the record cannot drift apart. I rewrite the duplicate-occurrence comment in terms of recorded errors so that it stays accurate.

The handler looks up the record first. A sender it does not know is ignored, as a sender of the wrong type already is. For a Reset it removes the recorded share from the flat list, replaces the record with the collection's current contents and appends those. Other validations' errors keep their relative order, and this validation's share moves to the end. In the example, if A is reset to hold only e4, the old code gives [e4, e3] when A comes before B, with every error re-read. The new code gives [e3, e4] and touches only A's errors.

For other actions, removals go first and then additions. The result is not checked after each error; the event is raised once, after both loops. The Replace example now raises a single event with [e2, e3, e5], and three added errors raise one event with all three present. I take an old item out of the flat list only when it came out of the record. An error the validation never contributed then cannot pull another validation's identical instance out of the list. The old code removed it unconditionally. A Move carries the same item in OldItems and NewItems, so it ends up at the end of the share and raises one event, where the old code raised two.

I considered keeping the per-error loop and only moving the event call out of it. That fixes the event count but leaves the whole-list rebuild on Reset and the lack of ownership in place. I also considered replacing the flat list with a view computed from all tracked validations on each read. That would change what ValidationErrors hands back today, a live List that grows and shrinks in place, and would re-scan everything on every read. The per-validation record keeps the public surface exactly as it is: the same property, the same two events and the same subscription methods. ValidationNavigationService still builds the helper with a ListItemControlValidationFactory and goes on working unchanged.

Dispose needs two adjustments. It now clears the record along with the tracking dictionary and the flat list, so nothing keeps disposed collections alive. It also currently disposes the watcher before walking its Collection. UnsubscribeFromItems, by contrast, removes errors first and disposes the watcher afterwards. Reading from a disposed watcher probably still works, but there is no reason to depend on it. I use the same order as UnsubscribeFromItems: remove each validation's errors, then dispose the watcher, then the mapper. Dispose still raises ValidationErrorsChanged once at the end.

Event counts change in a way callers can notice, though only as fewer events. One event per collection change replaces one event per error. No event now arrives with a half-applied list. Whoever listens to ValidationErrorsChanged probably re-reads the whole list each time, so fewer events carrying the same final state should only help. The old comment promising three events for three errors becomes false, so I replace it with one that describes the single event.

Tests should pin several things down. A Replace on an item's errors raises exactly one event, and during it the list holds the new error and not the old one. A change with several NewItems raises one event with all of them present. A Reset on one item's errors leaves the other items' errors in the list in their original relative order and replaces only that item's share. Removing an item from the source collection takes out exactly its errors, even when another item holds an equal error instance. Unsubscribing and subscribing the same collection again gives the same list as the first subscription. After Dispose the list is empty, and a later change to a former validation's errors raises nothing.

A header line records the new bookkeeping so the next reader knows each validation's share is tracked. A doc comment on the record states what its keys and values mean.

@@ -5,7 +5,9 @@
  * both the mapped collection and each validation's own error collection. The dictionary, keyed by
  * the source collection, keeps the mapper and its watcher so UnsubscribeFromItems and Dispose can
  * detach handlers, drop those errors and dispose them. Navigating to an item error scrolls to the
- * item and then raises ScrolledToItem.
+ * item and then raises ScrolledToItem. Each validation's share of the list is recorded, so a change
+ * to its errors reaches the list as one step with one event, and its removal takes out exactly what
+ * it put in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 				new Dictionary<object, Tuple<IDisposable, ObservableCollectionChangedHelper<IListItemControlValidation>>>();
 		/// <summary>Validation errors. </summary>
 		private readonly List<IValidationError> m_ValidationErrors = new List<IValidationError>();
+		/// <summary>
+		/// Keyed by a validation's own error collection; the value lists the errors that validation
+		/// currently contributes to m_ValidationErrors.
+		/// </summary>
+		private readonly Dictionary<object, List<IValidationError>> m_ErrorsByValidation =
+				new Dictionary<object, List<IValidationError>>();
 
 		/// <summary>Control validation factory. </summary>
 		private readonly IListItemControlValidationFactory m_ControlValidationFactory;
@@ -89,11 +97,14 @@
 			m_TrackedItemsWithErrors.Values.
 															 ForEach(Tuple =>
 															 {
+																 // Same order as UnsubscribeFromItems: errors leave while the
+																 // watcher still holds its validations.
+																 Tuple.Item2.Collection.ForEach(RemoveErrors);
 																 Tuple.Item2.Dispose();
-																 Tuple.Item2.Collection.ForEach(RemoveErrors);
 																 Tuple.Item1.Dispose();
 															 });
 			m_TrackedItemsWithErrors.Clear();
+			m_ErrorsByValidation.Clear();
 			m_ValidationErrors.Clear();
 			// Raised once at the end, even when no collection was tracked.
 			OnValidationErrorsChanged();
@@ -116,18 +127,31 @@
 		}
 		private void AddErrors(IListItemControlValidation Validation)
 		{
-			// Subscribing lets later changes to this item's errors reach the flat list without
-			// rescanning every item.
+			// A validation already recorded keeps its share; adding it again would count its errors
+			// twice and subscribe twice.
+			if (m_ErrorsByValidation.ContainsKey(Validation.ValidationErrors))
+			{
+				return;
+			}
+			// The errors put in the flat list are recorded per validation, so later changes and the
+			// removal of this validation touch exactly its share. Subscribing lets later changes to
+			// this item's errors reach the flat list without rescanning every item.
+			var contributed = new List<IValidationError>(Validation.ValidationErrors);
+			m_ErrorsByValidation.Add(Validation.ValidationErrors, contributed);
 			Validation.ValidationErrors.CollectionChanged += ValidationErrorsOnCollectionChanged;
-			m_ValidationErrors.AddRange(Validation.ValidationErrors);
+			m_ValidationErrors.AddRange(contributed);
 		}
 		private void RemoveErrors(IListItemControlValidation Validation)
 		{
 			Validation.ValidationErrors.CollectionChanged -= ValidationErrorsOnCollectionChanged;
-			// List.Remove drops one matching occurrence per error, so an error added twice needs
-			// two removals.
-			Validation.ValidationErrors.
-								 ForEach(Error => m_ValidationErrors.Remove(Error));
+			// Exactly what this validation contributed is taken out; List.Remove drops one matching
+			// occurrence per recorded error, so an error recorded twice is removed twice.
+			List<IValidationError> contributed;
+			if (m_ErrorsByValidation.TryGetValue(Validation.ValidationErrors, out contributed))
+			{
+				contributed.ForEach(Error => m_ValidationErrors.Remove(Error));
+				m_ErrorsByValidation.Remove(Validation.ValidationErrors);
+			}
 			Validation.Dispose();
 		}
 		private void RemoveErrorsAndRaiseChangedEvent(IListItemControlValidation Validation)
@@ -142,39 +166,46 @@
 			{
 				return;
 			}
-			// A Reset carries no OldItems, so the flat list is rebuilt from every tracked
-			// validation rather than patched.
+			List<IValidationError> contributed;
+			if (!m_ErrorsByValidation.TryGetValue(validationErrors, out contributed))
+			{
+				return;
+			}
 			if (Args.Action == NotifyCollectionChangedAction.Reset)
 			{
-				m_ValidationErrors.Clear();
-				foreach (var tracked in m_TrackedItemsWithErrors.Values)
+				// A Reset carries no OldItems, so only this validation's share is replaced: what it
+				// contributed leaves the flat list and its current errors are appended. Errors of
+				// other validations keep their order.
+				contributed.ForEach(Error => m_ValidationErrors.Remove(Error));
+				contributed.Clear();
+				contributed.AddRange(validationErrors);
+				m_ValidationErrors.AddRange(contributed);
+			}
+			else
+			{
+				if (Args.OldItems != null)
 				{
-					foreach (var validation in tracked.Item2.Collection)
+					foreach (IValidationError removedItem in Args.OldItems)
 					{
-						m_ValidationErrors.AddRange(validation.ValidationErrors);
+						// Only an error this validation contributed leaves the flat list.
+						if (contributed.Remove(removedItem))
+						{
+							m_ValidationErrors.Remove(removedItem);
+						}
 					}
 				}
-				OnValidationErrorsChanged();
-				return;
-			}
-			if (Args.OldItems != null)
-			{
-				// The changed event fires once per removed or added error, so a change of three
-				// errors raises it three times.
-				foreach (IValidationError removedItem in Args.OldItems)
+				if (Args.NewItems != null)
 				{
-					m_ValidationErrors.Remove(removedItem);
-					OnValidationErrorsChanged();
+					foreach (IValidationError addedItem in Args.NewItems)
+					{
+						contributed.Add(addedItem);
+						m_ValidationErrors.Add(addedItem);
+					}
 				}
 			}
-			if (Args.NewItems != null)
-			{
-				foreach (IValidationError addedItem in Args.NewItems)
-				{
-					m_ValidationErrors.Add(addedItem);
-					OnValidationErrorsChanged();
-				}
-			}
+			// Raised once, after the whole change is applied, so a change of three errors raises it
+			// once and listeners never see the list halfway through a change.
+			OnValidationErrorsChanged();
 		}
 
 		/// <summary>Raise scrolled to item event. </summary>
